The null checks for the children of SparkLocalVariableSet are awkward to read and repeated. Both validating constructors call a check that always returns true or throws, then use a ternary whose null branch can never be reached. The check itself hides the order of its tests in a nested conditional with member names as string literals. The Builder setters for VariableName and Expression also repeat the same throw expression. Please simplify this so that each rule is stated once and is easy to extend. Exception types, parameter names, messages and the order of checks must stay exactly as they are.

The two internal constructors validate their arguments through MemberValidation, which is declared as returning bool but has only two outcomes: it throws ArgumentNullException or it returns true. Because a constructor initializer can only hold expressions, the result is consumed by a ternary, MemberValidation(...) ? variableName : null. The null branch of that ternary is dead code. A reader who does not know this has to open MemberValidation to be sure that the constructor never passes a null name on silently, and the existing comment exists mainly to explain that trick.

The trick also makes the three children look different although they follow the same rule. Only variableName sits inside the ternary, while equal and expression are passed along plainly, as if they were unchecked. Inside MemberValidation, a chain of nested conditionals picks a string literal for the first null child, and a separate if then throws. The literals "VariableName", "Equal" and "Expression" are not tied to the fields, so renaming a field would leave the exception naming a member that no longer exists.

The root cause is that the check returns a flag instead of the value it has checked. If it returns the child, it fits into an initializer argument without a ternary. I therefore replace MemberValidation with a generic RequireChild, which takes one child and its member name, and returns the child or throws. Each constructor then wraps all three arguments in the same way, and the member names come from nameof. Using nameof on an instance field is legal in a constructor initializer, because it only needs the name and does not read the instance.

The order of the checks is observable, so I want to be careful with it. Today the name is tested first, then the operator, then the expression, and only the first null is reported. C# evaluates arguments from left to right, and both initializers pass the children in exactly that order, so the sequence of RequireChild calls gives the same result. In the constructor that takes locationInfo, the ref argument comes first, but passing it checks nothing and throws nothing. All arguments are still evaluated before the protected constructor body starts, so nothing is stored when a child is null.

Take a call with a valid name and with null for both equal and expression. Under the present code, the nested conditional selects "Equal", and the exception carries that parameter name with the text "SparkLocalVariableSet must not contain null members." With RequireChild, the first argument is returned, the second one throws with nameof(Equal), which is "Equal", and the third is never evaluated. The exception is the same. With three valid children, the present ternary yields variableName and the other two pass straight through, while the new form returns each of the three references unchanged.

The Builder has a smaller form of the same duplication. The setters for VariableName and Expression each spell out value ?? throw new ArgumentNullException(nameof(value), ...) with a message that differs only in the member name. I move that expression into a private CheckedValue helper inside Builder, and each setter passes its own nameof. Assigning null to Expression today gives the parameter name "value" and a message starting with "Expression value can't be null." The helper's parameter is also called value, so nameof(value) still gives "value", and the message is built from the same text.

I considered one shared helper for the constructors and the setters, and decided against it. The constructors report the member itself as the parameter name with one fixed message, while the setters report "value" and put the member name in the message. A common helper would need both strings passed in at every call, which would bring the repetition back. It would also invite someone to unify the two, and that matters because the code that turns a missing builder member into its own exception probably relies on the parameter name.

One detail of the null test deserves a check. The present code writes variableName == null on the concrete types, which would use an overloaded equality operator if SqlName, SqlOperator or SqlExpr had one. The ?? operator in RequireChild always tests the reference. For ordinary syntax tree classes the two agree, and I expect no such overload here, but it is worth confirming. The class constraint on T keeps both helpers limited to reference types.

Callers are not affected. SparkEmit.CreateLocalVariableSet calls the three-argument constructor, and its signature does not change. MemberValidation is private, so no other class can depend on it. The comments need to move with the code: the explanation of the first reported null now belongs on the constructor, where the argument order decides it, and the remark that SetValue never receives null belongs on CheckedValue.

A test should pin down the behaviour that this rearrangement could disturb. For both validating constructors, it should pass null for each child in turn and assert the parameter name, and also pass null for equal and expression together and expect "Equal". For the Builder, it should assign null to each property, then assert the parameter name "value" and the message, and confirm that a previously assigned value is still there afterwards. The last assertion holds because the throw happens while the argument of SetValue is being evaluated, before SetValue runs.

@@ -51,25 +51,27 @@
         private const long uniqueKey = 639276723765279774L;
 
         /// <summary>
-        /// MemberValidation runs as a constructor-chain argument, so the null check happens before
-        /// the protected constructor stores anything. It either throws or returns true, so the
-        /// ternary always passes variableName through unchanged.
+        /// RequireChild runs inside the constructor-chain arguments, so every null check happens
+        /// before the protected constructor stores anything. Arguments are evaluated from left to
+        /// right, so the name is checked first, then the operator, then the expression, and only
+        /// the first null is reported. For example, if both Equal and Expression are null, the
+        /// exception names "Equal".
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SparkLocalVariableSet(SqlName variableName, SqlOperator equal, SqlExpr expression)
-            : this(MemberValidation(variableName, equal, expression) ? variableName : null, equal, expression, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlName variableName, SqlOperator equal, SqlExpr expression)
-        {
-            // Checks the name, then the operator, then the expression, and reports only the first
-            // null it finds. For example, if both Equal and Expression are null, the exception
-            // names "Equal".
-            var nullMember = variableName == null ? "VariableName" : equal == null ? "Equal" : expression == null ? "Expression" : null;
-            if (nullMember != null)
-                throw new ArgumentNullException(nullMember, "SparkLocalVariableSet must not contain null members.");
-            return true;
-        }
+            : this(
+                RequireChild(variableName, nameof(VariableName)),
+                RequireChild(equal, nameof(Equal)),
+                RequireChild(expression, nameof(Expression)),
+                0) { }
+
+        /// <summary>
+        /// Returns the child unchanged, or throws an ArgumentNullException that names the member
+        /// when the child is null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireChild<T>(T child, string memberName) where T : class =>
+            child ?? throw new ArgumentNullException(memberName, "SparkLocalVariableSet must not contain null members.");
 
         /// <summary>
         /// The unused int parameter only separates this overload from the validating three-argument
@@ -91,7 +93,11 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SparkLocalVariableSet(SqlName variableName, SqlOperator equal, SqlExpr expression, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(variableName, equal, expression) ? variableName : null, equal, expression) { }
+            : this(
+                ref locationInfo,
+                RequireChild(variableName, nameof(VariableName)),
+                RequireChild(equal, nameof(Equal)),
+                RequireChild(expression, nameof(Expression))) { }
 
         [ExcludeFromCodeCoverage]
         protected SparkLocalVariableSet(ref LocationInfo locationInfo, SqlName variableName, SqlOperator equal, SqlExpr expression)
@@ -229,13 +235,18 @@
 
             public override int TypeId => SparkConstants.LocalVariableSet;
 
+            /// <summary>
+            /// Returns the value unchanged or throws when it is null. The setters call it inside
+            /// the argument expression, so SetValue is never called with null.
+            /// </summary>
+            private static T CheckedValue<T>(T value, string memberName) where T : class =>
+                value ?? throw new ArgumentNullException(nameof(value), $"{memberName} value can't be null.");
+
             private Member<SqlName> variableName;
             public SqlName VariableName
             {
                 get => variableName.Value;
-                // The throw sits inside the argument expression, so SetValue is never called with
-                // null.
-                set => variableName.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(VariableName)} value can't be null."), this);
+                set => variableName.SetValue(CheckedValue(value, nameof(VariableName)), this);
             }
             public TBuilder GetVariableNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
                 GetBuilder(factory, ref variableName);
@@ -246,7 +257,7 @@
             public SqlExpr Expression
             {
                 get => expression.Value;
-                set => expression.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Expression)} value can't be null."), this);
+                set => expression.SetValue(CheckedValue(value, nameof(Expression)), this);
             }
             public TBuilder GetExpressionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
                 GetBuilder(factory, ref expression);
